When a stored SNMP walker source holds a value that cannot be read, such as a timeout of "5s", an unknown protocol name or a damaged point list, ToEditorModel silently falls back to the default or to an empty list. Nobody can tell a damaged setting from an absent one, and saving afterwards may lose it. Callers of ToEditorModel should be able to also obtain a list of the settings that could not be read, each with its stored key, legacy ones included, and a readable reason. Blank values count as not set. Existing calls must keep their present results.

ToEditorModel turns a loose string dictionary into a typed model, so it is the one place where a bad stored value meets a type. Today it handles that meeting by looking away. For the version, the two protocols and the three intervals, a lookup and a parse are joined with a logical and, and the assignment only happens when both succeed. A missing key and a nonsensical value therefore end in the same place: the property keeps whatever the model started with.

The point list behaves the same way, with more at stake. DeserializeList wraps the JSON call in a bare catch and returns a new empty list, so text that is cut off halfway looks exactly like a source on which nobody has selected any points. I find this the strongest argument for the feature, because a point list is much harder to rebuild by hand than a timeout.

The callers make it matter. The source editor view model loads through ToEditorModel and builds its result through ToSourceDto, and the source adapter takes its model from ToEditorModel as well. A user who opens a source with a damaged list and saves it probably writes an empty list over the text that could still have been repaired. The adapter probably just polls nothing. In both cases the codec knows what went wrong and throws the knowledge away.

The fallback itself I want to keep. Throwing on the first bad value would stop a user from opening the editor at all, which is where the value would be corrected, and it would change what both callers get today. What is missing is information, not strictness. So the conversion should go on producing the same model and, for those who ask, say which settings it had to pass over.

I add a second ToEditorModel with an out parameter that holds a read-only list of SnmpWalkerSettingIssue. The existing one-argument method stays and simply forwards, discarding the list. I prefer this to an optional parameter on the present method, since that would alter its signature for assemblies already built against it. I also prefer it to a property on the editor model: the model describes the settings being edited, and the findings of one particular load do not belong among them.

Each issue carries a Key and a Reason. A plain list of sentences would be enough for a message box, but an editor that wants to mark the right field needs the key separately. The type is a small sealed class with get-only properties, next to the codec, since nothing but this conversion produces it.

The key has to be the one actually stored. TryGetSetting tries the new key first and then the legacy key, and does not tell which one matched. If a source still holds snmp.timeout and the issue spoke of snmp.walker.timeout, somebody searching the stored settings would find nothing. I work the key out when an issue is recorded, by asking whether the new key is present, which follows the same precedence as the lookup. TryGetSetting stays as it is, and the plain text settings, which cannot fail to parse, go on using it directly.

The enum settings share one generic helper, TryReadEnum, and the intervals share TryReadMilliseconds. Both keep the same parse calls as now: case is ignored for enums, and int.TryParse runs with its ordinary rules. They return a bool with an out value, so the assignments to the model remain conditional and the model's own defaults remain in charge. I considered passing a fallback value in and always assigning, but that gains nothing and ties the helpers more closely to the property types.

Take a source whose snmp.walker.timeout is "5s". Under the present lines the lookup succeeds, int.TryParse returns false, TimeoutMs is left alone and the caller receives the model with no hint. Under the new lines TimeoutMs is left alone just the same, and the list holds one issue with Key "snmp.walker.timeout" and Reason "'5s' is not a valid number of milliseconds.". With "5000" both versions set TimeoutMs to 5000, and the list is empty.

Now take a point list under the new key that consists only of the two characters "[{". Today the deserializer throws, the catch swallows it and SelectedPoints is an empty list. Afterwards SelectedPoints is still an empty list, but an issue appears under PointsJsonKey whose reason includes the exception's message, which for JSON normally gives a position. A stored list of "[]" also yields an empty SelectedPoints and reports nothing, so the two situations can finally be told apart.

Blank values need a decision. ReadPoints already regards a blank string as absent and moves on to the legacy key, so reporting a blank interval or protocol as damaged would be inconsistent and noisy. I skip blanks when recording an issue. One existing difference remains on purpose: for the scalar settings a blank value under the new key still hides a legacy value, as TryGetSetting does now. Changing that would change results, which is a separate question.

Some doubtful values are still accepted without remark, because they are applied rather than passed over. Enum.TryParse takes numeric text even where no member has that number, and int.TryParse takes a negative interval. The list is about values that could not be read, not about values that are unwise, and I do not want this feature to become a validator. JSON text of null likewise still gives an empty list without an issue, since the deserializer read it successfully.

ReadPoints is public, so its signature and result stay. It forwards to a private overload that takes the list to fill, and hands in one that is dropped. DeserializeList now receives the key alongside the text, so that both the new and the legacy branch report under their own name. The catch still covers every exception, so nothing that is absorbed today begins to escape. The two existing exceptions at the top of ToEditorModel, for a null source and for the wrong source type, are raised from both overloads, as they concern the call and not a single setting.

Tests should pin down the pairing of unchanged model and new report. One should load a source with a bad version, bad protocols and bad intervals and compare the model with one loaded without those keys, while expecting six issues in reading order. Others should cover a bad value under a legacy key, a blank value with no issue, a broken point list under each of its two keys, and a clean source with an empty list. A last one should check that the one-argument call gives the same model for the same damaged input. Showing the findings in the editor is a follow-up for the view model, which can adopt the new overload when it is ready.

@@ -37,6 +37,21 @@
     /// </summary>
     public static SnmpWalkerEditorModel ToEditorModel(SourceDto source)
     {
+        return ToEditorModel(source, out _);
+    }
+
+    /// <summary>
+    /// Converts a SourceDto to SnmpWalkerEditorModel and lists the settings that could not be read.
+    /// </summary>
+    /// <param name="source">Source to convert.</param>
+    /// <param name="issues">
+    /// Settings whose stored values were passed over, in reading order; empty when everything was read.
+    /// </param>
+    public static SnmpWalkerEditorModel ToEditorModel(SourceDto source, out IReadOnlyList<SnmpWalkerSettingIssue> issues)
+    {
+        var found = new List<SnmpWalkerSettingIssue>();
+        issues = found;
+
         if (source is null) throw new ArgumentNullException(nameof(source));
 
         if (!string.Equals(source.SourceType, "norrelio.plugin.snmpwalker", StringComparison.OrdinalIgnoreCase))
@@ -52,12 +67,11 @@
             HostOrUrl = source.HostOrUrl ?? "127.0.0.1",
             Port = source.Port > 0 ? source.Port : 161,
             Notes = source.Notes,
-            SelectedPoints = ReadPoints(settings),
+            SelectedPoints = ReadPoints(settings, found),
             ExtraSettings = CopyExtraSettings(settings)
         };
 
-        if (TryGetSetting(settings, "snmp.walker.version", "snmp.version", out var version) &&
-            Enum.TryParse<SnmpVersion>(version, true, out var parsedVersion))
+        if (TryReadEnum<SnmpVersion>(settings, "snmp.walker.version", "snmp.version", found, out var parsedVersion))
             model.Version = parsedVersion;
 
         if (TryGetSetting(settings, "snmp.walker.readCommunity", "snmp.readCommunity", out var rc))
@@ -72,27 +86,25 @@
         if (TryGetSetting(settings, "snmp.walker.v3.contextName", "snmp.v3.contextName", out var context))
             model.ContextName = context;
 
-        if (TryGetSetting(settings, "snmp.walker.v3.authProtocol", "snmp.v3.authProtocol", out var auth) &&
-            Enum.TryParse<SnmpAuthProtocol>(auth, true, out var authProto))
+        if (TryReadEnum<SnmpAuthProtocol>(settings, "snmp.walker.v3.authProtocol", "snmp.v3.authProtocol", found, out var authProto))
             model.AuthProtocol = authProto;
 
         if (TryGetSetting(settings, "snmp.walker.v3.authPassword", "snmp.v3.authPassword", out var authPass))
             model.AuthPassword = authPass;
 
-        if (TryGetSetting(settings, "snmp.walker.v3.privProtocol", "snmp.v3.privProtocol", out var priv) &&
-            Enum.TryParse<SnmpPrivProtocol>(priv, true, out var privProto))
+        if (TryReadEnum<SnmpPrivProtocol>(settings, "snmp.walker.v3.privProtocol", "snmp.v3.privProtocol", found, out var privProto))
             model.PrivProtocol = privProto;
 
         if (TryGetSetting(settings, "snmp.walker.v3.privPassword", "snmp.v3.privPassword", out var privPass))
             model.PrivPassword = privPass;
 
-        if (TryGetSetting(settings, "snmp.walker.pollInterval", "snmp.pollInterval", out var poll) && int.TryParse(poll, out var pollMs))
+        if (TryReadMilliseconds(settings, "snmp.walker.pollInterval", "snmp.pollInterval", found, out var pollMs))
             model.PollIntervalMs = pollMs;
 
-        if (TryGetSetting(settings, "snmp.walker.retryInterval", "snmp.retryInterval", out var retry) && int.TryParse(retry, out var retryMs))
+        if (TryReadMilliseconds(settings, "snmp.walker.retryInterval", "snmp.retryInterval", found, out var retryMs))
             model.RetryIntervalMs = retryMs;
 
-        if (TryGetSetting(settings, "snmp.walker.timeout", "snmp.timeout", out var timeout) && int.TryParse(timeout, out var timeoutMs))
+        if (TryReadMilliseconds(settings, "snmp.walker.timeout", "snmp.timeout", found, out var timeoutMs))
             model.TimeoutMs = timeoutMs;
 
         return model;
@@ -106,6 +118,63 @@
         }
 
         return settings.TryGetValue(legacyKey, out value);
+    }
+
+    private static bool TryReadEnum<TEnum>(
+        IDictionary<string, string> settings,
+        string newKey,
+        string legacyKey,
+        List<SnmpWalkerSettingIssue> issues,
+        out TEnum parsed)
+        where TEnum : struct
+    {
+        parsed = default;
+
+        if (!TryGetSetting(settings, newKey, legacyKey, out var text))
+            return false;
+
+        if (Enum.TryParse(text, true, out parsed))
+            return true;
+
+        var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        AddUnreadable(settings, newKey, legacyKey, text, $"one of {names}", issues);
+        return false;
+    }
+
+    private static bool TryReadMilliseconds(
+        IDictionary<string, string> settings,
+        string newKey,
+        string legacyKey,
+        List<SnmpWalkerSettingIssue> issues,
+        out int parsed)
+    {
+        parsed = 0;
+
+        if (!TryGetSetting(settings, newKey, legacyKey, out var text))
+            return false;
+
+        if (int.TryParse(text, out parsed))
+            return true;
+
+        AddUnreadable(settings, newKey, legacyKey, text, "a valid number of milliseconds", issues);
+        return false;
+    }
+
+    private static void AddUnreadable(
+        IDictionary<string, string> settings,
+        string newKey,
+        string legacyKey,
+        string text,
+        string expected,
+        List<SnmpWalkerSettingIssue> issues)
+    {
+        // A blank value counts as not set, as it does for the points JSON.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        // Same precedence as TryGetSetting, so the issue names the key that is really stored.
+        var key = settings.ContainsKey(newKey) ? newKey : legacyKey;
+        issues.Add(new SnmpWalkerSettingIssue(key, $"'{text}' is not {expected}."));
     }
 
     /// <summary>
@@ -154,27 +223,33 @@
     /// </summary>
     public static List<SnmpPointDto> ReadPoints(IDictionary<string, string> settings)
     {
+        return ReadPoints(settings, new List<SnmpWalkerSettingIssue>());
+    }
+
+    private static List<SnmpPointDto> ReadPoints(IDictionary<string, string> settings, List<SnmpWalkerSettingIssue> issues)
+    {
         if (settings.TryGetValue(PointsJsonKey, out var pointsJson) && !string.IsNullOrWhiteSpace(pointsJson))
         {
-            return DeserializeList<SnmpPointDto>(pointsJson);
+            return DeserializeList<SnmpPointDto>(PointsJsonKey, pointsJson, issues);
         }
 
         if (settings.TryGetValue(LegacyPointsJsonKey, out var legacyJson) && !string.IsNullOrWhiteSpace(legacyJson))
         {
-            return DeserializeList<SnmpPointDto>(legacyJson);
+            return DeserializeList<SnmpPointDto>(LegacyPointsJsonKey, legacyJson, issues);
         }
 
         return new List<SnmpPointDto>();
     }
 
-    private static List<T> DeserializeList<T>(string json)
+    private static List<T> DeserializeList<T>(string key, string json, List<SnmpWalkerSettingIssue> issues)
     {
         try
         {
             return JsonSerializer.Deserialize<List<T>>(json, JsonOptions) ?? new List<T>();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            issues.Add(new SnmpWalkerSettingIssue(key, $"The list could not be read: {ex.Message}"));
             return new List<T>();
         }
     }
@@ -189,3 +264,28 @@
             .ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Describes a stored setting whose value could not be read and was passed over.
+/// </summary>
+public sealed class SnmpWalkerSettingIssue
+{
+    /// <summary>
+    /// Creates an issue for one stored setting.
+    /// </summary>
+    public SnmpWalkerSettingIssue(string key, string reason)
+    {
+        Key = key;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// Key the value is stored under, which may be a legacy key.
+    /// </summary>
+    public string Key { get; }
+
+    /// <summary>
+    /// Readable explanation of why the value was passed over.
+    /// </summary>
+    public string Reason { get; }
+}
